The row and column spacing boxes accept zero and negative numbers and pass them straight to the grid. Text too large to convert can escape as an unhandled exception. Only positive, finite spacings should be applied. Anything else should get the usual "Wrong data!" message and leave the grid as it is.

Both rowSpaceChanged and colSpaceChanged convert the box text with Convert.ToSingle and assign the result straight to MyGrid.RowSpace or MyGrid.ColumnSpace. The only check is a catch for FormatException. Any number that parses is therefore taken as a spacing, including 0 and negatives. A cell width of zero collapses rows or columns, and a negative one folds the grid back on itself. The same handlers also run when Enter is pressed in the box, through rowReturn and colReturn, so a stray minus sign reaches the grid immediately. On runtimes where Convert.ToSingle throws OverflowException for out-of-range text, that exception is not caught. It escapes from a UI event handler.

The fix is to parse into a local first and then decide. Both FormatException and OverflowException get the existing "Wrong data!" message and return. A parsed value that is not strictly positive and finite gets the same message and is not applied. Only a valid value is assigned to the grid. I considered reusing knTextValid or intTextValid, but those are Validating handlers with their own messages, and the former accepts zero. Spacing needs a strict lower bound, and these handlers already have their own message text, so I keep that text for every rejection.

NaN needs an explicit check because NaN <= 0 is false. Infinity is rejected too, for runtimes that return it instead of throwing. The C# definite-assignment rules are satisfied because both catch blocks return. rowSpaceChanged keeps its MyGrid != null check, now wrapping a block. colSpaceChanged had no such check and I leave that as it is, so its comment "Same as rowSpaceChanged" stays accurate for the validation. The summary comment on rowSpaceChanged needs updating to mention non-positive values.

With "-2" typed into the row box, RowSpace currently becomes -2. Afterwards the message appears and RowSpace keeps its old value. "2.5" still sets 2.5, and "abc" still shows the message as before. A test should pin down that 0, negative and out-of-range text leave the spacing unchanged and that a positive value is still applied.

@@ -416,8 +416,8 @@
         }
 
         /// <summary>
-        /// Applies the typed value to MyGrid.RowSpace; non-numeric text shows a message and leaves
-        /// RowSpace unchanged.
+        /// Applies the typed value to MyGrid.RowSpace; non-numeric, out-of-range, zero or negative
+        /// text shows a message and leaves RowSpace unchanged.
         /// </summary>
         private void rowSpaceChanged(object sender, System.EventArgs e)
         {
@@ -425,8 +425,21 @@
             if (x.Text.TrimStart(' ') != "")
             {
                 if (MyGrid != null)
-                    try { MyGrid.RowSpace = Convert.ToSingle(x.Text); }
-                    catch (FormatException) { MessageBox.Show("Wrong data!"); }
+                {
+                    float space;
+                    try { space = Convert.ToSingle(x.Text); }
+                    catch (FormatException) { MessageBox.Show("Wrong data!"); return; }
+                    catch (OverflowException) { MessageBox.Show("Wrong data!"); return; }
+
+                    // A spacing must be a positive, finite length; zero or negative widths would
+                    // collapse or fold the grid.
+                    if (space <= 0 || float.IsInfinity(space) || float.IsNaN(space))
+                    {
+                        MessageBox.Show("Wrong data!");
+                        return;
+                    }
+                    MyGrid.RowSpace = space;
+                }
             }
         }
 
@@ -436,8 +449,17 @@
             if (x.Text.TrimStart(' ') != "")
             {
                 // Same as rowSpaceChanged, but for the column spacing.
-                try { MyGrid.ColumnSpace = Convert.ToSingle(x.Text); }
-                catch (FormatException) { MessageBox.Show("Wrong data!"); }
+                float space;
+                try { space = Convert.ToSingle(x.Text); }
+                catch (FormatException) { MessageBox.Show("Wrong data!"); return; }
+                catch (OverflowException) { MessageBox.Show("Wrong data!"); return; }
+
+                if (space <= 0 || float.IsInfinity(space) || float.IsNaN(space))
+                {
+                    MessageBox.Show("Wrong data!");
+                    return;
+                }
+                MyGrid.ColumnSpace = space;
             }
         }
 
